A relay cannot be renamed cleanly today. Once its entry in the route table gets a new name, any peer still announcing the old one is refused as unapproved. The only way round is to list the same route under both names, which uses up one of the 16 relay places and makes the relay appear twice in the list of names. Let whoever builds the table optionally declare former names for approved relays, and let callers find out a relay's current name from an announced one. Tables without former names must behave as before.

The table answers one question for peers: does this announced name belong to a relay we approve? Relay does that with a single lookup in the relays dictionary, and anything that is null or not a key ends in InvalidDataException. That strictness is right, but it ties a relay's identity to the exact spelling of its key. Renaming a key therefore cuts off every peer that has not yet learned the new name, even though the endpoint behind it has not changed.

Take a table whose only relay is keyed "relay-b" and was previously called "relay-a". A peer announcing "relay-b" gets its route. A peer announcing "relay-a" fails the TryGetValue and gets "Unapproved relay endpoint". The operator can put both keys in the dictionary with the same TlsRoute, and both announcements then work, but RelayNames returns "relay-a" and "relay-b" as if they were two relays. RelaySelection walks RelayNames and builds a route key for each entry, so the duplicate probably costs it repeated work on one endpoint. It also takes one of the 16 places the constructor allows.

What is missing is the difference between a relay and a name for a relay. I want the relays dictionary to keep meaning "approved relays", with a second, smaller mapping from former names to current ones beside it. The constructor takes that mapping as an optional last parameter, relayAliases, defaulting to null. Existing calls with three or four arguments still compile, and they produce an empty mapping, so every lookup they make ends the same way it does now.

I considered mapping each former name directly to a TlsRoute. That would let an alias bring in a route the relay list does not contain, and its laboratory setting would have to be checked all over again. Mapping a name to a name avoids this: the value has to be a key that already passed the relay checks, so aliases can never widen the set of approved endpoints. Loosening the comparison, for instance by ignoring case, is no answer either. It would not help with a real rename and it would weaken the exact match the table promises.

The rules for the mapping belong in the constructor's path, because everything else about the table is settled there. A former name must be non-empty and at most 128 characters. It may not equal a current relay name, since one string would then have two possible meanings. Its target must be a current relay name, which also rules out an alias pointing at another alias. Resolution is therefore always a single step, with no loops to guard against. I cap the mapping at 32, two former names for each of the 16 possible relays, so that it stays as bounded as the relay list. All violations throw ArgumentException with short texts in the style of "Relay entry".

Order matters in two ways. The alias check reads the private relays field, so it can only run once the copying loop has filled it. I also want it after the directory comparison, so that a table which is already wrong for an existing reason still fails with the message it gives today. Calling it as the constructor's last statement meets both needs. The result is a fresh ordinal dictionary, so the caller can go on changing its own mapping without affecting the table.

Resolving only the route would leave a gap. A caller that holds on to a relay name, or compares two of them, would see "relay-a" and "relay-b" as different although they mean the same relay. HostRegistration passes a relay identifier into Relay, and DeviceIdentity compares a relay with a preferred one, so names clearly travel beyond the lookup. I therefore add a public CurrentRelayName that returns the current key for either kind of name, and build Relay on top of it. One method then decides what is approved, and it throws the same InvalidDataException with the same text for null and unknown names.

With "relay-b" as the only relay and "relay-a" declared as its former name, Relay("relay-a") returns the route stored under "relay-b", and CurrentRelayName gives "relay-b" for both inputs. "Relay-A" is still refused, because both dictionaries are matched exactly. RelayNames returns just "relay-b": it still reads only the relay keys, which is what code choosing among relays needs. Its comment should say that former names are left out, so nobody later mistakes that for an oversight.

Tests should pin down the rename case from both sides: the former name yields the very same TlsRoute instance as the current one, and it does not show up in RelayNames. They should also check each refusal: an empty alias, one of 129 characters, one equal to a current relay, one whose target is missing, one whose target is itself only an alias, and a mapping of 33 entries. A last case changes the caller's mapping after construction and expects the table to be unaffected. For a table built without aliases, null and an unknown name must still raise InvalidDataException.

Some comments have to follow. The opening description and the summary on Relay speak of announced names without mentioning former ones, the constructor summary does not mention names at all, and the summary on Relay would become false as it stands. Whether any caller should switch from an announced name to the current one before storing it still has to be checked case by case. Nothing forces that now, since a stored former name keeps resolving for as long as the alias is declared.

@@ -3,8 +3,8 @@
  * enforced in the constructors. A TlsRoute checks its host, port, path and optional pin, confines
  * laboratory routes to loopback, and limits any fallback chain to routes in the same trust scope.
  * A RouteTable groups the registration, directory, optional traversal and named relay routes,
- * requiring them all to share one laboratory setting, and resolves relay names announced by peers
- * to those approved routes.
+ * requiring them all to share one laboratory setting, and resolves relay names announced by peers,
+ * whether current or declared as former names, to those approved routes.
  */
 namespace SoldeLin.Compatibility;
 
@@ -55,12 +55,18 @@
     public readonly TlsRoute Registration;
     public readonly TlsRoute Directory;
     public readonly TraversalRoute? Traversal;
+    // Two former names for each of the 16 possible relays.
+    const int MaximumAliases=32;
     readonly Dictionary<string,TlsRoute> relays;
+    // Former relay names, each mapped to a key of relays.
+    readonly Dictionary<string,string> aliases;
     /// <summary>
     /// Between 1 and 16 relays are required, and every route must match the registration's
-    /// laboratory setting.
+    /// laboratory setting. relayAliases optionally maps former relay names to current ones, so
+    /// that peers still announcing a former name reach the renamed relay.
     /// </summary>
-    public RouteTable(TlsRoute registration,TlsRoute directory,IDictionary<string,TlsRoute> relays,TraversalRoute? traversal=null)
+    public RouteTable(TlsRoute registration,TlsRoute directory,IDictionary<string,TlsRoute> relays,TraversalRoute? traversal=null,
+        IDictionary<string,string>? relayAliases=null)
     {
         if(registration is null||directory is null||relays is null||relays.Count<1||relays.Count>16){throw new ArgumentException("Route table");}
         Registration=registration;Directory=directory;Traversal=traversal;
@@ -75,20 +81,49 @@
             this.relays.Add(item.Key,item.Value);
         }
         if(directory.Laboratory!=registration.Laboratory){throw new ArgumentException("Mixed laboratory configuration");}
+        // Aliases are checked against the copied relays, so this has to come last.
+        aliases=CopyAliases(relayAliases);
     }
     /// <summary>
-    /// Announced relay names are used only when they match an approved key exactly; null or unknown
-    /// names throw InvalidDataException.
+    /// Announced relay names are used only when they match an approved key or a declared former
+    /// name exactly; null or unknown names throw InvalidDataException.
     /// </summary>
     public TlsRoute Relay(string? advertised)
     {
-        TlsRoute route;
-        if(advertised is null||!relays.TryGetValue(advertised,out route!)){throw new InvalidDataException("Unapproved relay endpoint");}
-        return route;
+        return relays[CurrentRelayName(advertised)];
+    }
+    /// <summary>
+    /// Returns the approved key an announced name stands for, so that names can be stored or
+    /// compared after a relay was renamed. Refuses the same names as Relay.
+    /// </summary>
+    public string CurrentRelayName(string? advertised)
+    {
+        if(advertised is not null)
+        {
+            if(relays.ContainsKey(advertised)){return advertised;}
+            if(aliases.TryGetValue(advertised,out string? current)){return current;}
+        }
+        throw new InvalidDataException("Unapproved relay endpoint");
     }
     public string[] RelayNames
     {
-        // Returns a new array sorted by ordinal order, so the listing order stays stable.
+        // Returns a new array sorted by ordinal order, so the listing order stays stable. Former
+        // names are left out, so each relay entry is listed once.
         get{var names=new List<string>(relays.Keys);names.Sort(StringComparer.Ordinal);return names.ToArray();}
     }
+    // An alias must lead straight to an approved relay and may not reuse a current relay name.
+    Dictionary<string,string> CopyAliases(IDictionary<string,string>? source)
+    {
+        var copy=new Dictionary<string,string>(StringComparer.Ordinal);
+        if(source is null){return copy;}
+        if(source.Count>MaximumAliases){throw new ArgumentException("Relay alias count");}
+        foreach(var item in source)
+        {
+            if(string.IsNullOrEmpty(item.Key)||item.Key.Length>128||relays.ContainsKey(item.Key))
+            {throw new ArgumentException("Relay alias");}
+            if(item.Value is null||!relays.ContainsKey(item.Value)){throw new ArgumentException("Relay alias target");}
+            copy.Add(item.Key,item.Value);
+        }
+        return copy;
+    }
 }
